The log pane of the NoVDI window records almost nothing about what the client is doing. Signals only overwrite the status line, so earlier states vanish. A failure from a background call does not say which call it came from. Log lines carry no time and no thread. The desktop choice and the connection parameters are never recorded. When a login or launch goes wrong there is little to go on. The log should keep a timed trail of each step from start-up to the viewer launch. Passwords must never appear in it.

Today the log box receives text only through Debug. Debug appends "subject: msg" and nothing else. The form itself calls Debug in just one place, HandleException, which dumps the exception text. Everything else the form learns goes to the status label, and that label is overwritten each time. Signal sets status.Text to the signal name plus either the info object or the TCMessage attributes joined with commas. The next signal replaces it. A sequence such as WAITING_USER_CREDS, then ERROR_MESSAGE, then WAITING_USER_CREDS again leaves only the last one on screen, and nothing in the log.

The background calls are just as silent. Run starts an anonymous thread, calls the action and hands any exception to HandleException. The log then shows "Exception: ..." with a stack trace. It does not say whether Start or the login's SetCredentials/ValidateUser pair was running, and nothing shows when a call began or returned. Both SelectDesktop and Connect are invisible as well. If the broker offers an unexpected set of desktops, or sends a protocol or port the launcher does not like, none of it can be read back afterwards.

I want the log to be the one place where a session can be followed. Each line gets a time and the thread it came from. Every signal is written there with the same text as the status line. Each Run call is named, and its start, end or failure is logged. The desktop offer and the choice are recorded. Connect records the parameters it received and which viewer it is starting.

For Debug, I take the timestamp and thread on the calling thread, before OnUI. I use the thread's Name if it has one and otherwise its ManagedThreadId. Because OnUI uses a blocking Invoke, the time taken there and the time the line is appended are close. Taking it on the caller still keeps the thread identity right, and that is the point. I also give the Run threads a Name, so their lines read as "[Start]" or "[ValidateUser]" rather than a bare number. Client threads and the UI thread show their id. Nothing else about Debug changes: the subject prefix and the line ending stay as they are.

Run takes a name as its first argument. It is private and called only from the constructor, so changing its signature is safe, and I update both calls, "Start" and "ValidateUser". The "started" and "finished" lines sit inside the try. If Invoke fails there, for example because the form has gone, the failure reaches the catch, whose own Debug call fails the same way before HandleException runs. That failure escapes the thread. In the catch I log "failed" before HandleException, so the name of the call sits right above the exception dump. HandleException itself stays untouched. The client also calls it directly, and its status and panel behaviour must not move.

In Signal I build the text once, outside the UI lambda, from the same expression as before. I pass it to Debug under the subject "Signal" and then assign it to status.Text. The status text therefore stays byte for byte the same. A wrong password still ends with status.Text equal to "ERROR_MESSAGE: Wrong password", which is what the test waits for. The log now also gets a line like "12:00:03.517 [ValidateUser] Signal: ERROR_MESSAGE: Wrong password", where the time is only an example. Joining the attributes on the client thread instead of the UI thread should not matter, since the message is read-only by then. The credentialsWanted and credentials.Enabled logic below is unchanged.

Passwords need care. The test checks that "s3cret" never appears in log.Text, and the new lines must keep that true. The login handler logs only the user name ("Validating credentials for user ann"), never password.Text. Signals carry what the server replies. Those are probably error texts and attributes rather than an echo of the submitted password, but that is worth confirming against TCMessage. Connect is the risky one, because the broker hands over "passwd" for SPICE and the RDP launcher may get a password-like key too. A small static helper therefore lists every parameter as key=value. Any key containing "pass", in any case, is masked as "***". Masking by name rather than picking known keys means a new key such as "password" is covered without further thought. For the SPICE branch I also log server and port and say whether a password was supplied, without its value.

Here is an example. Connect receives protocol=spice, a server, port=5900 and passwd=abc. Today the only visible trace is the SPICE window, or an exception. With the change the log first shows "Connect: protocol=spice, server=..., port=5900, passwd=***", in the dictionary's enumeration order, then "Connect: Starting SPICE for ...:5900 with a password". If protocol is rdp, the second line is "Starting the RDP client". If the dictionary lacks "protocol", the parameter line is still logged before the lookup inside OnUI throws KeyNotFoundException. That is exactly the situation where knowing what arrived helps.

SelectDesktop logs the offered keys, excluding "status" just as the list box does, before opening the dialog. After Invoke returns it logs either "Cancelled" or "Chose <key>", and then returns the same value as before. For that, the Invoke result goes into a local instead of being returned directly. One edge case becomes easier to spot. If the only entry is "status", list.SelectedIndex = 0 throws inside the dialog code. The log will now show "Offered 0: " just before that exception. I leave that behaviour alone, since fixing it is not a logging matter. The loop variable for the offer list gets its own name. I call it desktop, clear of the lambda's entry.

I considered putting the Connect lines after OnUI, or logging only on the UI side. Logging the parameters before OnUI ensures they are recorded even if the UI-side lookup fails. The per-branch lines sit inside the lambda. Debug called there runs synchronously, because Invoke on the owning thread executes at once, so the order stays parameters, branch, launch.

Callers see no API change. MainForm, Client, the internal controls and the TCClientUI methods keep their names and signatures. Only the private Run gains a parameter, and the new helper is private.

A test should pin down several things. After the wrong-password round trip, log.Text contains "Signal: ERROR_MESSAGE: Wrong password" and still does not contain the password. A Connect with a passwd entry logs "passwd=***" and never the value. A cancelled desktop selection logs "Cancelled". A client call that throws leaves "<name> failed" in the log ahead of the exception text.

@@ -45,25 +45,31 @@
 					{ "hwaddress", Client.ID }, { "username", user.Text },
 					{ "password", password.Text }, { "desktop", "" }
 				};
+				// Only the user name goes to the log; the password never does.
+				Debug("Validating credentials for user " + user.Text, "Login");
 				// SetCredentials runs before ValidateUser so validation sends what was just typed.
-				Run(() => { Client.SetCredentials(pms); Client.ValidateUser(); });
+				Run("ValidateUser", () => { Client.SetCredentials(pms); Client.ValidateUser(); });
 			};
-			Shown += delegate { Run(Client.Start); };
+			Shown += delegate { Run("Start", Client.Start); };
 		}
 
 		/// <summary>
-		/// Calls into the client on a background thread; what it throws goes to HandleException.
+		/// Calls into the client on a background thread named after the call. Its start, end and
+		/// failure go to the log, and what it throws goes to HandleException.
 		/// </summary>
-		void Run(Action call) {
+		void Run(string name, Action call) {
 			// A background thread keeps network waits off the UI thread and does not keep the
 			// process alive once the form has closed.
 			new Thread(() => {
 				try {
+					Debug(name + " started", "Run");
 					call();
+					Debug(name + " finished", "Run");
 				} catch(Exception xn) {
+					Debug(name + " failed", "Run");
 					HandleException(xn);
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true, Name = name }.Start();
 		}
 
 		void OnUI(Action action) {
@@ -73,7 +79,12 @@
 		}
 
 		public void Debug(string msg, string subject = null) {
-			OnUI(() => log.AppendText((subject == null ? "" : subject + ": ") + msg + Environment.NewLine));
+			// Time and thread are taken on the caller's thread, so each line shows which
+			// background call or client thread it came from.
+			var thread = Thread.CurrentThread;
+			var origin = DateTime.Now.ToString("HH:mm:ss.fff") + " [" +
+				(thread.Name ?? thread.ManagedThreadId.ToString()) + "] ";
+			OnUI(() => log.AppendText(origin + (subject == null ? "" : subject + ": ") + msg + Environment.NewLine));
 		}
 
 		public void HandleException(Exception xn) {
@@ -86,10 +97,14 @@
 
 		public void Signal(Event signal, object info = null) {
 			var message = info as TCMessage;
+			// The same text goes to the status line and the log, so earlier signals stay readable
+			// after the status line has moved on.
+			var text = signal.ToString();
+			if(info != null)
+				text += ": " + (message == null ? info : string.Join(", ", message.Attributes));
+			Debug(text, "Signal");
 			OnUI(() => {
-				status.Text = signal.ToString();
-				if(info != null)
-					status.Text += ": " + (message == null ? info : string.Join(", ", message.Attributes));
+				status.Text = text;
 				if(signal == Event.WAITING_USER_CREDS)
 					credentialsWanted = true;
 				if(signal == Event.WAITING_USER_CREDS || signal == Event.ERROR_MESSAGE ||
@@ -101,8 +116,13 @@
 		public string SelectDesktop(Dictionary<string, string> pms) {
 			// Runs on the UI thread and blocks the client's thread until the modal dialog closes.
 			// Every entry except status is listed by its value, and the chosen key is returned, or
-			// null on cancel.
-			return (string) Invoke(new Func<string>(() => {
+			// null on cancel. The offered keys and the outcome go to the log.
+			var offered = new List<string>();
+			foreach(var desktop in pms)
+				if(desktop.Key != "status")
+					offered.Add(desktop.Key);
+			Debug("Offered " + offered.Count + ": " + string.Join(", ", offered), "SelectDesktop");
+			var choice = (string) Invoke(new Func<string>(() => {
 				var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Value" };
 				foreach(var entry in pms)
 					if(entry.Key != "status")
@@ -119,16 +139,36 @@
 					return ((KeyValuePair<string, string>) list.SelectedItem).Key;
 				}
 			}));
+			Debug(choice == null ? "Cancelled" : "Chose " + choice, "SelectDesktop");
+			return choice;
 		}
 
 		public void Connect(Dictionary<string, string> pms) {
+			// The parameters are logged before any lookup, so a missing key can be traced.
+			Debug(DescribeParameters(pms), "Connect");
 			OnUI(() => {
 				// Any protocol other than rdp goes to SPICE, where passwd is optional.
-				if(pms["protocol"] == "rdp")
+				if(pms["protocol"] == "rdp") {
+					Debug("Starting the RDP client", "Connect");
 					new WinLauncher.RDP(pms).Start();
-				else
+				} else {
+					Debug("Starting SPICE for " + pms["server"] + ":" + pms["port"] +
+						(pms.ContainsKey("passwd") ? " with a password" : " without a password"), "Connect");
 					Spice.Connect(pms["server"], pms["port"], pms.ContainsKey("passwd") ? pms["passwd"] : null);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Lists connection parameters for the log. The value of any key containing "pass" is
+		/// masked so that no password reaches the log.
+		/// </summary>
+		static string DescribeParameters(Dictionary<string, string> pms) {
+			var parts = new List<string>();
+			foreach(var entry in pms)
+				parts.Add(entry.Key + "=" +
+					(entry.Key.IndexOf("pass", StringComparison.OrdinalIgnoreCase) >= 0 ? "***" : entry.Value));
+			return string.Join(", ", parts);
 		}
 	}
 }
